Outside kiosk mode, a PDF opened in the detail view gives the reader no sense of where they are. The viewer's toolbars are switched off and nothing replaces them, so a long document shows neither the current page nor the page count, and the only way to a distant page is to scroll there.

Readers should see their position in a multi-page document, step one page back or forward, and jump straight to any page. The position must follow ordinary scrolling, and the controls must work with screen readers. Single-page files and kiosk mode should look as they do today.

The detail view creates an `SfPdfViewer` and sets `ShowToolbars` to false straight away. That is a sensible choice for an embedded viewer, but it also takes away the only place where the control itself would show a page number or let someone type one. Nothing in the view puts that back. The viewer goes into `slMain` below any headers and actions, and from there the reader has scrolling and nothing else.

For a one-page notice that is fine. For a document of several dozen pages it is a real gap: the reader can't tell how long it is, can't tell how far in they are, and can't return to a page they remember except by dragging through everything before it. That is worth solving in this view, because this view is what turned the toolbars off.

The obvious shortcut is to set `ShowToolbars` to true. I don't want that. It brings in the control's whole set of tools, in its own style, on a screen whose other rows are all built from `LayoutSettings` and `ThemeColor`. It would also bring functions nobody asked for here. A small row of our own, holding only the position and the page controls, covers the need and matches its surroundings.

The viewer already knows everything I need. It has `PageCount` and `PageNumber`, it raises `DocumentLoaded` when the document is ready, and it reports page changes through `PropertyChanged`. `GoToPage` does the jump. So I don't have to track scroll offsets or count pages myself; the row only mirrors the viewer and sends page requests back to it. `PropertyChangedEventArgs` needs `System.ComponentModel`, which is the one new import.

The row has an arrow on each side, and between them the text and a slider. I put the text above the slider rather than next to it on purpose: "9 / 120" and "10 / 120" have different widths, and beside the slider that difference would resize the track under the reader's finger while they drag. For the left arrow I reuse `FAChevronRight` turned by 180 degrees, since that glyph is already in use here and I would rather not assume a matching left one.

Placement matters because loading waits on the viewer's height before `LoadDocument` is called. I add the row above the viewer and keep it invisible until the document has loaded. While it is invisible it takes no space, so the viewer reaches its height just as it does today. The price is that the viewer becomes a little shorter at the moment the row appears, which I accept in exchange for not showing an empty control during loading.

Visibility depends on the page count. With a count of 1 the row stays hidden, because neither arrow nor slider would have anywhere to go. If loading fails, `DocumentLoaded` should never come, so the row stays hidden next to the empty viewer that the catch block already leaves behind. In kiosk mode the row isn't built at all, `pageBar` stays null, and both viewer handlers return at once.

Take a document of 12 pages with the reader on page 5. Under the present lines the screen shows the page and no numbers. With the row in place the text reads "5 / 12", the left arrow leads to 4 and the right one to 6. Scrolling on to page 6 raises a `PageNumber` change, and the text becomes "6 / 12" with the slider at 6.

Now the slider on the same document. It runs from 1 to 12 and yields fractions, so I round to the nearest page, with halves going up. Released at 8.6 it goes to page 9, at 8.4 to page 8. During the drag only the text changes and the document stays still, because rendering every page passed on the way would be wasteful and jumpy. If the release rounds to the page already open, there is nothing to jump to, so the row is simply redrawn and the thumb snaps back onto the whole number.

The slider needs two flags. Setting `Value` from code raises the same `ValueChanged` event as a user's movement, so without `isPageSliderSyncing` a scroll would update the slider and the slider would then ask for a page again. `isPageSliderDragged` separates a drag, which waits for release, from a change that comes without one, as assistive technology probably produces. The latter goes to the page directly. While a drag is running, page reports from the viewer are ignored so that they don't pull the thumb away.

Order matters when the range is set. A new slider runs from 0 to 1, so I raise `Maximum` to the page count first and only then set `Minimum` to 1; the other way round, both ends would briefly be 1. Raising the minimum can also move the value, so this happens under the syncing flag as well.

At the ends, the arrow that leads nowhere is dimmed, disabled and taken out of the accessible tree. On page 12 of 12 the right arrow would aim for 13, which is out of range. `goToPage` also clamps its target, so a tap that still arrives does no harm. Reachable arrows are described by the page they lead to, followed by the existing `sprclicktoopen` text. That avoids new resource strings, and numbers need no translation.

Each load creates a fresh viewer, so the row is created afresh beside it, and the handlers compare the sender with the current `pdfView`. A late event from an earlier viewer therefore can't write its page count into the new row. `OnBackButtonPressed` hides the row before unloading, since a position without a document means nothing. The unloading itself, its logging and the call to the base stay as they are.

A test should pin down that the row is hidden for one page and visible for two, that the text follows a `PageNumber` change, that a release at 8.6 of 12 requests page 9, that moving the slider from code requests nothing, and that a positive `KioskGnr` builds no row. What still has to be checked on devices is whether horizontal dragging on the slider gets along with any swipe handling the base view may have.

@@ -5,9 +5,12 @@
  * background task waits until the viewer has been laid out before loading the document into it.
  * The fullscreen button, link clicks and the back button all leave this view through
  * OnSwitchContent or by unloading the viewer. Most extra UI, such as headers, actions and the
- * fullscreen hint, appears only when App.KioskGnr is not positive.
+ * fullscreen hint, appears only when App.KioskGnr is not positive. The same goes for the page bar
+ * above the viewer. It shows the current page, steps one page back or forward and jumps to any page
+ * with a slider. It becomes visible once a document with more than one page has been loaded.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,6 +56,25 @@
         /// never shown. Only the non-kiosk constructor path reads that setting.
         /// </summary>
         private bool showedFullscreenInfo = true;
+
+        /// <summary>
+        /// Row above the viewer with the page position and the page controls. It is built together
+        /// with each viewer and stays null in kiosk mode.
+        /// </summary>
+        private VerticalStackLayout pageBar;
+        private TextLabel lblPagePosition;
+        private Grid gPagePrevious;
+        private Grid gPageNext;
+        private Slider sldPages;
+        /// <summary>
+        /// True while the user holds the slider. The page is opened only when the slider is released.
+        /// </summary>
+        private bool isPageSliderDragged;
+        /// <summary>
+        /// True while the slider is moved from code, so that its ValueChanged event is not taken for
+        /// a wish of the user.
+        /// </summary>
+        private bool isPageSliderSyncing;
 
         #region constructor / model
 
@@ -132,6 +154,12 @@
         /// </summary>
         public override bool OnBackButtonPressed()
         {
+            // The page position belongs to the open document, so it disappears together with it.
+            if (pageBar != null)
+            {
+                pageBar.IsVisible = false;
+            }
+
             if (pdfView != null)
             {
                 try
@@ -190,6 +218,8 @@
                 {
                     // PDFViewerManager mit int = datenbankspeicherung ist extrem langsam. Deshalb eigene Instance  
                     pdfView = new SfPdfViewer();
+                    // The toolbars of the control stay off. Outside kiosk mode the page bar below
+                    // shows the position and offers the page navigation instead.
                     pdfView.ShowToolbars = false;
                     pdfView.BackgroundColor = ThemeColor.Instance.White;
                     // In kiosk mode, links inside the PDF are not followed at all. Otherwise
@@ -200,6 +230,9 @@
                     }
                     pdfView.EnableTextSelection = true;
                     pdfView.HyperlinkClicked += PdfView_HyperlinkClicked;
+                    // Both events only feed the page bar and do nothing when there is none.
+                    pdfView.DocumentLoaded += PdfView_DocumentLoaded;
+                    pdfView.PropertyChanged += PdfView_PropertyChanged;
                     // The viewer's width is pinned to the current app container width, so it lines
                     // up with the header rows built below.
                     pdfView.WidthRequest = LayoutDimensions.Instance.appContainerWidthCurrentWithFaktor;
@@ -376,7 +409,16 @@
                         slMain.Children.Add(slHeader);
                     }
 
-                    // The viewer is added last, so any headers and actions appear above it.
+                    // The page bar is invisible until the document is loaded, so it takes no height
+                    // from the viewer while the task below waits for the layout.
+                    if (App.KioskGnr <= 0)
+                    {
+                        pageBar = createPageBar();
+                        slMain.Children.Add(pageBar);
+                    }
+
+                    // The viewer is added last, so any headers, actions and the page bar appear
+                    // above it.
                     slMain.Children.Add(pdfView);
 
                     // Workaround for Android: wait until the view is initialized before loadíng the document
@@ -396,7 +438,8 @@
                             // before the load.
                             await Task.Delay(350);
                             // The load itself is marshalled to the main thread. A load
-                            // failure is only logged, so the screen stays with an empty viewer.
+                            // failure is only logged, so the screen stays with an empty viewer
+                            // and the page bar stays hidden.
                             await MainThread.InvokeOnMainThreadAsync(() => pdfView.LoadDocument(pdfStream, null, FlattenOptions.All));
                         }
                         catch (Exception ex) { Logger.Log(string.Format("PdfDetailView: LoadDocumentAsync: {0}", ex.Message)); }
@@ -462,6 +505,186 @@
 
         #endregion
 
+        #region page navigation
+
+        /// <summary>
+        /// Builds the invisible page bar: an arrow on each side, and the position text above the
+        /// slider between them. PdfView_DocumentLoaded fills it and makes it visible.
+        /// </summary>
+        private VerticalStackLayout createPageBar()
+        {
+            isPageSliderDragged = false;
+            isPageSliderSyncing = false;
+
+            Grid gPages = new Grid
+            {
+                RowSpacing = 0d,
+                ColumnSpacing = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing12),
+                Padding = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft), 0, LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight), 0)
+            };
+            gPages.SetBinding(Grid.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorWhite"));
+            gPages.ColumnDefinitions = new ColumnDefinitionCollection() {
+                                                new ColumnDefinition { Width = GridLength.Auto },
+                                                new ColumnDefinition { Width = GridLength.Star },
+                                                new ColumnDefinition { Width = GridLength.Auto }
+            };
+            gPages.RowDefinitions = new RowDefinitionCollection() {
+                                                new RowDefinition { Height = GridLength.Auto }
+            };
+
+            //
+            // Arrows
+            //
+            gPagePrevious = createPageArrow(false);
+            gPageNext = createPageArrow(true);
+
+            //
+            // Position text, above the slider so that its changing width never resizes the slider
+            //
+            lblPagePosition = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
+            lblPagePosition.MaxLines = 1;
+            lblPagePosition.HorizontalTextAlignment = TextAlignment.Center;
+
+            //
+            // Slider
+            //
+            sldPages = new Slider();
+            sldPages.SetBinding(Slider.MinimumTrackColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorPrimary"));
+            sldPages.SetBinding(Slider.ThumbColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorPrimary"));
+            sldPages.DragStarted += (s, e) => { isPageSliderDragged = true; };
+            sldPages.DragCompleted += (s, e) =>
+            {
+                isPageSliderDragged = false;
+                goToPage(getSliderPage());
+            };
+            sldPages.ValueChanged += (s, e) =>
+            {
+                if (isPageSliderSyncing)
+                {
+                    return;
+                }
+
+                if (isPageSliderDragged)
+                {
+                    // Only announces the target page. The document moves when the slider is released.
+                    lblPagePosition.Text = getPageText(getSliderPage());
+                }
+                else
+                {
+                    // Changes without a drag have no release to wait for.
+                    goToPage(getSliderPage());
+                }
+            };
+
+            VerticalStackLayout stlPosition = new VerticalStackLayout() { VerticalOptions = LayoutOptions.Center };
+            stlPosition.Children.Add(lblPagePosition);
+            stlPosition.Children.Add(sldPages);
+
+            gPages.Add(gPagePrevious, 0, 0);
+            gPages.Add(stlPosition, 1, 0);
+            gPages.Add(gPageNext, 2, 0);
+
+            VerticalStackLayout stlPageBar = new VerticalStackLayout() { IsVisible = false };
+            stlPageBar.Children.Add(gPages);
+            stlPageBar.Children.Add(LayoutSettings.getLayoutLineColorGrays());
+
+            return stlPageBar;
+        }
+
+        /// <summary>
+        /// Creates one arrow. The surrounding grid is the tap target, so it is larger than the glyph.
+        /// </summary>
+        private Grid createPageArrow(bool forward)
+        {
+            FontAwesomeIconTextLabel figt = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeSolidArrow, null);
+            figt.Text = FontAwesome.FAChevronRight;
+            // The same glyph serves both directions and is turned around for the way back.
+            figt.Rotation = forward ? 0d : 180d;
+            figt.VerticalOptions = LayoutOptions.Center;
+            figt.HorizontalOptions = LayoutOptions.Center;
+            figt.VerticalTextAlignment = TextAlignment.Center;
+            figt.HorizontalTextAlignment = TextAlignment.Center;
+            // Screen readers read the description of the grid instead of the glyph.
+            AutomationProperties.SetIsInAccessibleTree(figt, false);
+
+            Grid gArrow = new Grid { WidthRequest = 44d, HeightRequest = 44d, VerticalOptions = LayoutOptions.Center };
+            gArrow.SetBinding(Grid.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorWhite"));
+            gArrow.Add(figt, 0, 0);
+
+            var custTapGesturePage = new TapGestureRecognizer();
+            custTapGesturePage.Tapped += (s, e) => { goToPage(pdfView.PageNumber + (forward ? 1 : -1)); };
+            gArrow.GestureRecognizers.Add(custTapGesturePage);
+
+            return gArrow;
+        }
+
+        /// <summary>
+        /// Opens the given page, limited to the pages of the document. The bar itself follows through
+        /// PdfView_PropertyChanged.
+        /// </summary>
+        private void goToPage(int page)
+        {
+            if (pdfView.PageCount < 1)
+            {
+                return;
+            }
+
+            int target = Math.Clamp(page, 1, pdfView.PageCount);
+            if (target != pdfView.PageNumber)
+            {
+                pdfView.GoToPage(target);
+            }
+            else
+            {
+                // No page change will be reported, so the slider is put back on the whole number here.
+                showPagePosition(target);
+            }
+        }
+
+        /// <summary>
+        /// Brings text, slider and arrows in line with the given page.
+        /// </summary>
+        private void showPagePosition(int page)
+        {
+            lblPagePosition.Text = getPageText(page);
+            SemanticProperties.SetDescription(sldPages, getPageText(page));
+
+            isPageSliderSyncing = true;
+            sldPages.Value = page;
+            isPageSliderSyncing = false;
+
+            setPageArrowState(gPagePrevious, page - 1);
+            setPageArrowState(gPageNext, page + 1);
+        }
+
+        /// <summary>
+        /// Dims an arrow and hides it from screen readers when its target page does not exist.
+        /// </summary>
+        private void setPageArrowState(Grid gArrow, int targetPage)
+        {
+            bool reachable = targetPage >= 1 && targetPage <= pdfView.PageCount;
+            gArrow.IsEnabled = reachable;
+            gArrow.Opacity = reachable ? 1d : 0.3d;
+            AutomationProperties.SetIsInAccessibleTree(gArrow, reachable);
+            if (reachable)
+            {
+                SemanticProperties.SetDescription(gArrow, getPageText(targetPage) + AppResourceTexts.sprclicktoopen);
+            }
+        }
+
+        private int getSliderPage()
+        {
+            // The slider delivers fractions, for example 8.6 for page 9.
+            return (int)Math.Round(sldPages.Value, MidpointRounding.AwayFromZero);
+        }
+
+        private string getPageText(int page)
+        {
+            return $"{page} / {pdfView.PageCount}";
+        }
+
+        #endregion
+
         #region private functionality
 
         private void PdfView_HyperlinkClicked(object sender, HyperlinkClickedEventArgs args)
@@ -472,6 +695,42 @@
             OnSwitchContent(this, new ActionLoadEventArgs { TypeOfAction = ActionType.Web, ActionValue = args.Uri });
         }
 
+        private void PdfView_DocumentLoaded(object sender, EventArgs e)
+        {
+            // Ignores viewers of an earlier load. In kiosk mode there is no page bar at all.
+            if (pageBar == null || !ReferenceEquals(sender, pdfView))
+            {
+                return;
+            }
+
+            int pageCount = pdfView.PageCount;
+            if (pageCount > 1)
+            {
+                // The maximum has to be raised first, because a new slider ranges from 0 to 1.
+                isPageSliderSyncing = true;
+                sldPages.Maximum = pageCount;
+                sldPages.Minimum = 1;
+                isPageSliderSyncing = false;
+
+                showPagePosition(Math.Clamp(pdfView.PageNumber, 1, pageCount));
+            }
+            pageBar.IsVisible = pageCount > 1;
+        }
+
+        private void PdfView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SfPdfViewer.PageNumber) || pageBar == null || !pageBar.IsVisible || !ReferenceEquals(sender, pdfView))
+            {
+                return;
+            }
+
+            // While the slider is held it shows the target page and must not be pulled back.
+            if (!isPageSliderDragged && pdfView.PageNumber >= 1)
+            {
+                showPagePosition(pdfView.PageNumber);
+            }
+        }
+
         private void PdfView_Navigated(object sender, Microsoft.Maui.Controls.WebNavigatedEventArgs e)
         {
             // Releases one thread waiting on arePdfLoaded.
